A polyline offers no way to ask how many points it holds in total. Code that writes its own binary records, or sizes buffers, has to loop over every part itself, and serialization repeats that same loop. Expose the total point count, keeping the serialized layout byte-for-byte the same.

Today the only place the total number of vertices is computed is inside Serialize. There, a local `totalPointNum` is built by summing `m_Parts[i].Count` over all parts and then written after the part count. Nothing outside the method can reach that number. Elsewhere in the program, a control writes polyline records by hand, field by field from `Extent` and `Parts`. A record like that needs exactly this total, and today each such caller would have to write the same nested count again.

I want a read-only `PointCount` property next to `Length`, because both are derived measures of the parts. It sums the per-part counts and is recomputed on every read, the same way `Extent` and `Length` are. I don't store it, because `Parts` has a public setter and the point lists can be changed from outside, so a cached value could go stale. Serialize then writes `PointCount` where it wrote the local total. That leaves a single definition of the count, and the stream is unchanged. I keep the existing comment that Desserialize sizes parts from the per-part counts, since it stays true.

Some edge cases. An empty polyline has no parts and gives 0, which is what the old loop wrote. A part holding a single point contributes no segment to `Length`, but it still counts as one point here, which matches what Serialize wrote. Take parts of 3 and 2 points: the old code wrote 5 and the new code writes `PointCount`, which is 5. A single part of three points still serializes to 92 bytes, as the layout comment states. Desserialize reads the total but does not use it, and it does not change.

A test should check a few things. `PointCount` should equal the sum of part sizes for empty, single-part and multi-part polylines. It should follow changes made through `Parts` after the polyline is built. And Serialize output should be identical to before. In particular, the int32 at offset 36 (after 32 bytes of extent and 4 of part count) should equal `PointCount`.

@@ -101,6 +101,24 @@
                     }
                 }
                 return d;
+            }
+        }
+
+        /// <summary>
+        /// 所有部分的点总数。
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                // Counts every point in every part, including single-point parts that add no
+                // segments. Recomputed on every read; an empty polyline has 0 points.
+                int n = 0;
+                for (int i = 0; i < m_Parts.Count; i++)
+                {
+                    n += m_Parts[i].Count;
+                }
+                return n;
             }
         }
         #endregion
@@ -312,14 +330,9 @@
             bw.Write(m_Parts.Count);
 
             //total point num
-            int totalPointNum = 0;
             // The total is written for readers, but Desserialize sizes each part from the per-part
             // counts.
-            for (int i = 0; i < m_Parts.Count; i++)
-            {
-                totalPointNum += m_Parts[i].Count;
-            }
-            bw.Write(totalPointNum);
+            bw.Write(PointCount);
 
             //each part point num
             for (int i = 0; i < m_Parts.Count; i++)
